A person exposes its identification, family name, given name, middle names and titles only as separate values. Any code that wants to show who the person is has to work out the order, skip the parts that are absent and space the rest. A person should be able to give one readable name: prefix titles, given name, middle names, family name, suffix titles, with the titles optional for the caller. Blank parts must leave no stray spaces. When no actual name is recorded, the identification should be given instead, without titles. The existing properties and the serialized data must stay as they are.

The class holds six pieces of naming data: three strings, identification, familyName and givenName, and three string arrays, middleNames, prefixTitles and suffixTitles. They are stored and serialized separately, and nothing puts them together. That suits a data model, but a person's name is the one thing here that a reader wants as a single text, and knowing how its parts fit together is this class's own business.

The need is easy to see from the callers' side. IfcWorkControl has a Creators property that returns an array of IfcPerson, and IfcInventory fetches persons the same way. Whoever wants to print such a list has to write the joining rules itself, and two places doing so would probably differ on titles or on missing parts. I want the rules stated once, next to the fields they depend on.

Take a person with prefix title "Dr.", given name "Alpha", middle name "Beta", family name "Gamma" and suffix title "PhD". Today a caller gets five separate values and no combined one. With the new method, GetFullName(true) gives "Dr. Alpha Beta Gamma PhD" and GetFullName(false) gives "Alpha Beta Gamma". Now blank out the given name and drop the middle names and titles. A simple given-space-family join in a caller would yield " Gamma" with a leading space, while the new method yields "Gamma" for either argument.

I make this a method and not another property for two reasons. It takes a choice, since a formal listing wants titles and a narrow column does not. Also, the neighbouring Addresses property carries an ApexResource number, 317, and a new property in that style would want a number of its own. Such a number probably has to match a resource entry kept elsewhere, and I do not want to invent one. A method without the attribute sidesteps that question. It still has to be checked that IfcEntity has no member called GetFullName already.

The order matters when only titles are present. If I simply joined all the parts, a person with prefix "Dr." and identification "P-17" but no names would come out as "Dr.", which identifies nobody. So I build the core name first from given, middle and family names, and decide on the fallback from that alone. If the core is empty, the result is the trimmed identification, here "P-17", whichever argument is passed. If the identification is null or blank too, the result is an empty string and never null, so a caller can put it straight into a label.

Absent data can take several forms: a null string, an empty one, one made of spaces, a null array, or an array with blank elements. I handle all of them in two small private helpers. One appends a single part, trims it, ignores it when nothing remains, and writes the separator only when something already stands before it. The other walks an array through the first and accepts null. With middle names " Beta " and "", the output contains just "Beta" between its neighbours. Spacing inside a part is left alone, because a family name of several words is legitimate data. The separator is a single space everywhere, including before suffix titles; a comma suits some suffixes and not others, and the data does not say which kind it holds.

I considered building the text once and keeping it in a field. That fails here because the arrays are handed out by reference, as the comment above middleNames already warns: a caller can replace an element without any setter running, and a stored name would go stale. Composing on every call costs little for a handful of short strings and always agrees with the fields. I extend that comment to say so, since the method now depends on the same behaviour.

Nothing about storage changes. Serialize keeps its calls in their present order and gains none, so existing archives are unaffected. The header comment should mention the composed name and say that it is neither stored nor serialized, so that nobody looks for a seventh value. The only import needed is System.Text, for StringBuilder.

A test should pin down the full example with and without titles, a person with only a family name, and one with only an identification plus a prefix title, which must return the bare identification. It should also cover null arrays, blank elements inside an array, and a person with nothing set, which must return an empty string. One more case is worth having: change an element of the MiddleNames array after a first call and check that the second call reflects it.

@@ -2,8 +2,10 @@
  * Holds a person's identification, family name and given name as optional strings from slots 0–2.
  * Middle names and prefix and suffix titles are optional string lists from slots 3–5. Serialize
  * writes all six in that order after the base data. Roles and addresses come from child nodes on
- * each access and are not serialized here.
+ * each access and are not serialized here. GetFullName composes one readable name from the
+ * stored parts on each call; that text is neither stored nor serialized.
  */
+using System.Text;
 using System.Web;
 using System.Windows.Forms;
 using Apex;
@@ -14,12 +16,15 @@
 
 		public const string TypeName = "IFCPERSON";
 
+		private const string NameSeparator = " ";
+
 		private string identification;
 		private string familyName;
 		private string givenName;
 		/// <summary>
 		/// The array getters return the stored reference, so a caller that changes an element
-		/// changes this person's data.
+		/// changes this person's data. GetFullName reads the arrays on every call, so it follows
+		/// such a change.
 		/// </summary>
 		private string[] middleNames;
 		private string[] prefixTitles;
@@ -52,6 +57,31 @@
 		[ApexResource(317)]
 		public IfcAddress[] Addresses{get{ return this.GetOptionalChilds<IfcAddress>(); } }
 
+		/// <summary>
+		/// Readable name in the order prefix titles, given name, middle names, family name, suffix
+		/// titles. Blank parts are skipped. Without any given, middle or family name the
+		/// identification is returned without titles, or an empty string if that is blank too.
+		/// </summary>
+		public string GetFullName(bool includeTitles) {
+			StringBuilder name = new StringBuilder();
+			AppendNamePart(name, this.givenName);
+			AppendNameParts(name, this.middleNames);
+			AppendNamePart(name, this.familyName);
+			if(name.Length == 0) {
+				// Titles alone do not identify anybody.
+				AppendNamePart(name, this.identification);
+				return name.ToString();
+			} //if
+			if(!includeTitles) {
+				return name.ToString();
+			} //if
+			StringBuilder fullName = new StringBuilder();
+			AppendNameParts(fullName, this.prefixTitles);
+			AppendNamePart(fullName, name.ToString());
+			AppendNameParts(fullName, this.suffixTitles);
+			return fullName.ToString();
+		} //
+
 		public override void AssignAttributes(IfcNode parent, AssignContext context, bool compress) {
 			base.AssignAttributes(parent, context, false);
 			this.identification = this.GetOptionalValue(0, "");
@@ -76,5 +106,25 @@
 			ar.Serialize(ref this.prefixTitles);
 			ar.Serialize(ref this.suffixTitles);
 		} //
+
+		private static void AppendNameParts(StringBuilder name, string[] parts) {
+			if(parts == null) {
+				return;
+			} //if
+			foreach(string part in parts) {
+				AppendNamePart(name, part);
+			} //foreach
+		} //
+
+		private static void AppendNamePart(StringBuilder name, string part) {
+			string text = part == null ? "" : part.Trim();
+			if(text.Length == 0) {
+				return;
+			} //if
+			if(name.Length > 0) {
+				name.Append(NameSeparator);
+			} //if
+			name.Append(text);
+		} //
 	} //
 } //
